The HTTP server tests send almost every request in a single write, so they hardly check what happens when a request reaches the server in pieces. Only one case separates the headers from the body, and it carries its own hand-written client code to do so. A GET cut inside its path or its closing blank line, or a POST body cut partway through, is untested. We want the tests to show that where a request is cut never changes the exact reply. Clients and networks split requests anywhere, and all existing checks must remain.

TCP gives the server a stream of bytes, not a sequence of requests. A request that a client writes in one call can reach the reader in several reads, and the cut can fall anywhere. That is the property I want these tests to cover, because a reader that works only when everything arrives together looks correct on loopback and fails elsewhere.

At present Exchange takes a single requestText, turns it into ASCII bytes and hands them to stream.Write in one call. On loopback, with requests this short, that most likely means the server sees the whole request in its first read. Every test that goes through Exchange therefore exercises the easy case, and nothing in its signature lets a test ask for anything else.

The one exception is the POST test. It opens its own TcpClient, sets both timeouts, connects, writes the headers, sleeps for 300 ms and then writes the body. That is a useful check, but it covers a single cut, exactly between headers and body. It also repeats most of what Exchange already does, so each further cut written in that style would mean another copy of the client code.

So the natural step is to teach Exchange about parts. If its last argument becomes a params array of strings, a call with one string keeps its present form and meaning, and a call with two or three strings says where the request is cut. The existing single-string calls compile unchanged and still send the request as one write. The method is private to the class, since it has no access modifier, so no other code depends on its signature.

I consider leaving Exchange alone and giving the split case a second helper. That would leave two places that connect, set timeouts and read to the end, which is the duplication the POST test already shows. A helper that takes one string plus a list of cut positions is another option, but numeric offsets are hard to read beside request text. With separate strings the cut is visible in the test itself.

Between parts Exchange has to pause, otherwise the system can deliver two writes as one read and the test quietly stops testing anything. I keep the 300 ms that the POST test uses now and give it a name, so its purpose is written down once. The pause comes only before the second and later parts, so a request sent whole takes no longer than it does today.

The pause alone is not quite enough. With small writes the sender may hold back a later part until the earlier one is acknowledged, and then join it with whatever follows. Setting NoDelay on the client makes each part leave when it is written. Even so, a pause is only a strong hint and not a guarantee: a badly starved test machine could still read two parts together. In that case the reply should be the same, so the test loses some of its power but does not fail falsely.

For a concrete case, take the POST to /hello/ann, which is refused because the route is registered for another method. Under the present lines its 28 bytes go out in one write and the expected reply is the bare 404 text. Under the new lines I can also send it as "POST /hel" followed by the rest. The first 9 bytes leave, 300 ms pass, then the remaining 19 leave, and the expected reply is the same refused constant. A server that judged the request on its first read would have only half a request line to go on.

For GET I choose four cuts, each aimed at a different mistake in a reader. One falls inside the path, so a partial request line must not be parsed. One falls between the carriage return and the line feed that end the request line. One splits a header name. The last leaves only the closing "\r\n" for the second part, which catches a reader that looks for the blank line within a single read and not across the join. All four expect the greeting for ann, and as a theory each cut passes or fails on its own.

For POST the interesting cuts lie in the body. The body used is "a=1\r\n\r\nb=2", which is 10 characters. If the first part is the headers plus "a=1\r\n\r\n", the server holds 7 of the 10 characters and what it holds ends in a blank line, so a reader that takes a trailing blank line as the end of the request would echo too little. Another case sends the headers, then "a=1\r\n", then "\r\nb=2", so the inner blank line itself is cut. I also send headers and body in one part, because a reader that always goes back to the socket for the body would wait there for bytes that it already has.

The existing POST test then becomes a call to Exchange with the headers and the body as two parts. It keeps its body, its delay of 300 ms and its comparison of the whole reply, so nothing that it checks is lost. The one difference in how it sends is that NoDelay is now set, which makes the separation firmer.

Its expected text is the status line, a Content-Length built from body.Length, a blank line and the body. The new cases need the same text, so I put it in a small helper that builds exactly that string. Comparison stays byte for byte; for "Hello, ann" the helper gives Content-Length: 10. I write the refused reply out nowhere new, because the malformed-request test already holds it in a constant that my extra assertion can use.

A failure should be quick and readable. If the server answers early, the reply differs from the expected text, or a later write hits a closed connection and throws, and either one fails the test. If the server never answers, the receive timeout ends the read. The added waiting is modest: a two-part exchange costs one pause and the three-part one costs two.

What I have not settled is whether the server's reader copes with every one of these cuts. The existing delayed body suggests that it keeps reading after the headers, so it probably does, but the cuts inside the request line and inside the closing blank line still have to be checked by running the tests. If one of them fails, the fault probably lies in the reader and should be mended there, not by relaxing the case. Finally, the comment at the top of the file says that Exchange writes raw request bytes, and it should now say that a test can send them in parts.

@@ -1,7 +1,8 @@
 /*
  * Exercises HttpServer over real loopback sockets. StartServer finds a free port, registers the
- * GET /hello/{name} route and starts listening. Exchange writes raw request bytes and reads the
- * reply to the end. Each test compares the exact reply text, so the status line, headers and body
+ * GET /hello/{name} route and starts listening. Exchange writes raw request bytes, whole or in
+ * parts with a pause between them, and reads the reply to the end. Where a request is cut must
+ * not change its reply. Each test compares the exact reply text, so the status line, headers and body
  * must match byte for byte. Every test stops the server in a finally block, so a failed assertion
  * cannot leave a listener bound for the next test.
  */
@@ -39,8 +40,20 @@
 			return server;
 		}
 
-		// Sends raw request text and reads the reply until the server closes the connection.
-		static string Exchange(int port, string requestText)
+		// How long Exchange waits between two parts of a request, in milliseconds, so that the
+		// server can read the earlier part on its own.
+		const int PauseBetweenParts = 300;
+
+		// The exact reply to a request whose handler sends the given ASCII body.
+		static string OkReply(string body)
+		{
+			return "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body;
+		}
+
+		// Sends raw request text and reads the reply until the server closes the connection. Each
+		// part is written on its own, with a pause before the next, so a test chooses where the
+		// request is cut. A single part sends the request whole.
+		static string Exchange(int port, params string[] parts)
 		{
 			using (var client = new TcpClient())
 			{
@@ -50,8 +63,17 @@
 				client.SendTimeout = 5000;
 				client.Connect(IPAddress.Loopback, port);
 				NetworkStream stream = client.GetStream();
-				byte[] bytes = Encoding.ASCII.GetBytes(requestText);
-				stream.Write(bytes, 0, bytes.Length);
+				// Without NoDelay the system may hold a small part back and join it to the next.
+				client.NoDelay = true;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (i > 0)
+					{
+						System.Threading.Thread.Sleep(PauseBetweenParts);
+					}
+					byte[] bytes = Encoding.ASCII.GetBytes(parts[i]);
+					stream.Write(bytes, 0, bytes.Length);
+				}
 				// ReadToEnd returns only when the server closes the socket, so each exchange also
 				// checks that the server closes the connection after one reply.
 				return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
@@ -78,6 +100,27 @@
 			}
 			// Listening turns false once Stop has returned.
 			Assert.False(server.Listening);
+		}
+
+		// The cuts fall inside the path, inside the line end of the request line, inside a header
+		// name, and inside the blank line that ends the headers.
+		[Theory]
+		[InlineData("GET /hel", "lo/ann HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n")]
+		[InlineData("GET /hello/ann HTTP/1.1\r", "\nHost: 127.0.0.1\r\n\r\n")]
+		[InlineData("GET /hello/ann HTTP/1.1\r\nHo", "st: 127.0.0.1\r\n\r\n")]
+		[InlineData("GET /hello/ann HTTP/1.1\r\nHost: 127.0.0.1\r\n", "\r\n")]
+		public void AGetArrivingInTwoPartsIsAnsweredLikeAWholeOne(string first, string second)
+		{
+			int port;
+			HttpServer server = StartServer(out port);
+			try
+			{
+				Assert.Equal(OkReply("Hello, ann"), Exchange(port, first, second));
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		[Fact]
@@ -95,9 +138,34 @@
 				Assert.Equal(refused, Exchange(port, "GET /hello/ann HTTP/1.0\r\n\r\n"));
 				// Routes match on method and path together.
 				Assert.Equal(refused, Exchange(port, "POST /hello/ann HTTP/1.1\r\n\r\n"));
+				// The same request cut inside its path is refused in the same way.
+				Assert.Equal(refused, Exchange(port, "POST /hel", "lo/ann HTTP/1.1\r\n\r\n"));
 				// No route exists for /bye, so the reply is the same 404 as for a malformed
 				// request.
 				Assert.Equal(refused, Exchange(port, "GET /bye HTTP/1.1\r\n\r\n"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void APostBodyIsReadWholeWhereverTheRequestIsCut()
+		{
+			int port;
+			HttpServer server = StartServer(out port);
+			server.AddRoute("POST", "/echo", (request, response) => response.Send(request.Data));
+			try
+			{
+				const string head = "POST /echo HTTP/1.1\r\nContent-Length: 10\r\n\r\n";
+				string expected = OkReply("a=1\r\n\r\nb=2");
+				// Headers and body together leave nothing more to wait for.
+				Assert.Equal(expected, Exchange(port, head + "a=1\r\n\r\nb=2"));
+				// The first part ends in the body's own blank line, 3 characters short of the end.
+				Assert.Equal(expected, Exchange(port, head + "a=1\r\n\r\n", "b=2"));
+				// The body comes after the headers and is itself cut inside its blank line.
+				Assert.Equal(expected, Exchange(port, head, "a=1\r\n", "\r\nb=2"));
 			}
 			finally
 			{
@@ -138,26 +206,15 @@
 				// blank line after the headers would lose "b=2", so the body has to be read by
 				// Content-Length (3 + 4 + 3 = 10 characters).
 				const string body = "a=1\r\n\r\nb=2";
-				using (var client = new TcpClient())
-				{
-					client.ReceiveTimeout = 5000;
-					client.SendTimeout = 5000;
-					client.Connect(IPAddress.Loopback, port);
-					NetworkStream stream = client.GetStream();
-					// In ASCII one character is one byte, so body.Length gives the byte count the
-					// server should wait for.
-					byte[] header = Encoding.ASCII.GetBytes("POST /echo HTTP/1.1\r\nContent-Length: " + body.Length + "\r\n\r\n");
-					stream.Write(header, 0, header.Length);
-					// The body comes in a later packet, after the server has read the headers.
-					System.Threading.Thread.Sleep(300);
-					byte[] bytes = Encoding.ASCII.GetBytes(body);
-					stream.Write(bytes, 0, bytes.Length);
-
-					string reply = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
-					// The echo route returns request.Data unchanged, so the reply body must be all
-					// 10 characters, including the inner CRLF pair.
-					Assert.Equal("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body, reply);
-				}
+				// In ASCII one character is one byte, so body.Length gives the byte count the
+				// server should wait for.
+				string head = "POST /echo HTTP/1.1\r\nContent-Length: " + body.Length + "\r\n\r\n";
+				// The body comes in a later packet, after the server has read the headers.
+				string reply = Exchange(port, head, body);
+
+				// The echo route returns request.Data unchanged, so the reply body must be all
+				// 10 characters, including the inner CRLF pair.
+				Assert.Equal(OkReply(body), reply);
 			}
 			finally
 			{
